When the player comes back to the final room after having already seen its wake-up scene, the room snaps into view from black, while the first arrival gets a soft fade. Give later arrivals a short fade from black too, a quarter of a second long, so the entrance no longer feels like a hard cut. The wake-up animation, the dialogue and the music change must stay exclusive to the first arrival, and that arrival's own 0.4 s fade must keep its length. It is fine that a returning player stays locked until the short fade is over.

The scene decides what kind of arrival it is dealing with in OnBegin: show_dialogues is true when the session flag Portal_X05_Moon_Part2 is not set yet, and the flag is set right after that. The loop that lowers rect_alpha sits inside a block guarded by show_dialogues, and its own comment says the fade happens only on the first arrival. The header comment says the rest: on later arrivals the coroutine ends at once. So a returning player never gets the gradual reveal.

This is a case that really occurs. The trigger that creates the scene checks only the Part1 flag and passes just the player, so once that flag is set the scene is built again on each new visit that fires it. The black cover then goes from fully opaque to gone without any step in between, and I read that as an oversight in the presentation, not as a deliberate cut.

The cause is purely one of placement: the fade is tied to the same condition as the wake-up, although it has nothing to do with having dialogue to show. I want the loop to stand on its own, after the music is silenced and before the first-arrival block, so every arrival passes through it. The wake-up animation and what follows stay behind show_dialogues. The step that sets the music to null also stays behind it, so a returning player does not lose whatever is playing.

The length should differ. Someone who has seen the scene wants to get moving, so 0.4 s feels long for a plain re-entry, and 0.25 s is enough to soften the cut. I give the two durations names beside the fields and choose between them in OnBegin, right after the flag handling, because that is where the kind of arrival becomes known. The choice must rest on show_dialogues and not on a second look at the session flag, which is already set by then and would make every arrival look like a return.

I considered a separate nested coroutine for the fade, since the loop could be wrapped that way. Yielding into another enumerator probably costs an extra frame around the fade, though, which would shift the first arrival slightly for no benefit. A second loop in an else branch would duplicate the same arithmetic. One loop with a variable duration keeps the first arrival's steps exactly as they are. I also leave the constructor alone: the trigger should not have to know about fade lengths.

Taking a frame of 1/60 s and an alpha of 1 at the start, a first arrival lowers the alpha by about 0.042 per frame and clears in about 24 frames, both under the present lines and under the new ones. A second arrival currently skips the loop, so the alpha is still 1 when the scene finishes. With the new duration it drops by about 0.067 per frame, reads about 0.93 after the first step, and is through in about 15 frames, give or take one for rounding.

The visible side effect is the lock. OnBegin locks the player on every arrival, and control probably returns only when the scene ends, so a returning player now waits roughly a quarter of a second longer. That seems right to me, because moving under a mostly black screen would be worse. The header comment becomes false with this behaviour, so it has to describe the short fade and the longer lock. The comment on the loop needs the same correction.

A check should enter the room twice in one session. The first entry should fade over 0.4 s and then play the wake-up animation. The second should fade over 0.25 s, play no wake-up and no dialogue, keep the current music running, and hand control back afterwards. It is also worth skipping the scene during the short fade, to confirm that the player is released and the cover disappears; the cutscene base class probably takes care of that already.

@@ -2,7 +2,8 @@
  * Plays the cutscene when the player arrives in the final room. It removes every moving platform,
  * gives the player back the Madeline sprite and, on the first arrival only, runs a wake-up
  * sequence. The show_dialogues value is read before the session flag is set, so it is true only
- * the first time. On later arrivals the coroutine ends at once.
+ * the first time. Later arrivals get only a shorter fade from black, with no wake-up, no dialogue
+ * and no change of music. The player stays locked until that fade is over.
  */
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -13,8 +14,13 @@
 {
     class CS_X05_MoonberryEnd_Part2 : CutsceneEntity
     {
+        // Length in seconds of the fade from black, on the first arrival and on later ones.
+        private const float FIRST_FADE_TIME = 0.4f;
+        private const float RETURN_FADE_TIME = 0.25f;
+
         private Player player;
         private float rect_alpha;
+        private float fade_time;
 
         private bool show_dialogues;
         private bool is_music_on;
@@ -30,6 +36,9 @@
         {
             show_dialogues = !level.Session.GetFlag("Portal_X05_Moon_Part2");
             level.Session.SetFlag("Portal_X05_Moon_Part2");
+
+            // A returning player has already seen the scene, so the room is uncovered faster.
+            fade_time = show_dialogues ? FIRST_FADE_TIME : RETURN_FADE_TIME;
 
             Methods.PlayerLock(player, true);
 
@@ -63,15 +72,16 @@
                 Audio.SetMusic(null);
             }
 
+            // The black box fades out on every arrival. Only the length of the fade differs.
+            while (rect_alpha > 0)
+            {
+                rect_alpha -= Engine.DeltaTime / fade_time;
+                yield return null;
+            }
+
+            // Only the first arrival goes on to the wake-up and the dialogue.
             if (show_dialogues)
             {
-                // The black box fades out in 0.4 s. This happens only on the first arrival.
-                while (rect_alpha > 0)
-                {
-                    rect_alpha -= Engine.DeltaTime / 0.4f;
-                    yield return null;
-                }
-
                 if (player != null)
                 {
                     player.DummyAutoAnimate = false;
